In the engine installation provider, working out the installation state is tangled up with announcing it. The check assigns the state separately for each of its three outcomes. Each assignment looks like a plain write but may log and run change handlers while the lock is held. A reader has to look at the property setter to learn that.

Please separate deciding the state from publishing it, so that each can be read on its own and publishing happens at one visible point. This is tidying only: states, trace message, event behaviour and locking must all stay as they are.

The check under the lock does two jobs at once. It decides which of three values applies, NotInstalled, IncompatibleVersion or Installed, and in each branch it assigns that value to InstallationState. The assignment is where the trouble sits, because the setter is not a plain store. It compares with the backing field, writes it, emits a trace line and raises InstallationStateChanged. So the same publishing step is written three times in the form of an assignment, and nothing at those three lines tells the reader that subscribers may run there.

That matters most because of the lock. The setter carries a comment saying that handlers execute inside _lockObject, which is the one fact somebody changing this class must not miss. Yet it is recorded in the property, away from the lock statement it talks about. Someone adding a fourth outcome to the branch chain would see only simple assignments, and could easily write one and then carry on with more work after handlers have already run.

The shape I want is one statement inside the lock that determines the state and then publishes it. DetermineInstallationState returns a value and changes nothing in this class. PublishInstallationState takes that value, returns early if it equals the current one, and otherwise stores, logs and notifies in the same order as the setter does today. With the setter's logic gone, the backing field has no reason to exist, and InstallationState becomes an auto-property with a private setter.

A smaller option is to keep the setter as it is and assign it once from the result of the new decision method. That removes the threefold assignment, but the single remaining line still reads like a store while it raises an event under a lock. A method named for publishing says what happens, so I prefer to go the whole way. The cost is that a future assignment to the private setter from inside the class would skip the comparison and the event. After the change only the publishing method assigns it, and I accept that trade for a class this small.

The decision itself must keep its order. The version lookup comes first, and the major version is compared with the contract's Version only when the lookup succeeds, since engineVersion means nothing useful otherwise. I keep both conditions as they are written, including the inequality, so there is no inverted comparison to re-verify. An early return for the failed lookup and one conditional expression for the rest cover the same three outcomes.

Take a contract Version of 4, a current state of Installed, and a package that now reports major version 3. Today the second branch assigns IncompatibleVersion, the setter sees a difference, stores it, logs "Engine installation state updated to {state}" with that value, and raises the event once. With the new code DetermineInstallationState returns IncompatibleVersion, and PublishInstallationState finds it unequal to Installed and does the same three things. Run the check again with nothing changed and both versions stop at the comparison, with no trace line and no event.

The starting value deserves care. The field's comment says it holds the enum's default until the first check and that no event is raised for it. An auto-property starts at the same default, so a first check whose result happens to equal that default stays silent, exactly as now. The remark is still useful to anyone reading the property, so it moves there instead of disappearing with the field. The trace call can take the new value directly, because it has just been stored and handlers have not run yet.

Locking and failure behaviour also carry over. Both steps run within the existing lock statement, so handlers still execute with _lockObject held, and a handler that triggers another check on the same thread re-enters the lock as it does today. If the version lookup throws, the exception leaves before anything is stored, in both forms. Moving the notification outside the lock might be worth discussing, but it would change what subscribers can rely on and does not belong in a tidy-up. I put the requirement to hold the lock on the publishing method, where it is needed.

Callers should notice nothing. The provider is registered as a singleton under both IEngineInstallationProvider and IEngineInstallationControl, so whoever triggers the check and whoever reads the state share one instance, and the public members they reach keep their names and types. The opening comment of the file does need a correction, though. It credits the private setter with the logging and the change test, which would no longer be true, so I attribute that behaviour to UpdateInstallationState itself.

Tests should work through the public surface, not the new private methods. They should pin the three outcomes: a failed lookup, a different major version and a matching one. They should also check that a transition raises InstallationStateChanged exactly once with the new value already readable from InstallationState inside the handler, and that a repeated check with the same result raises nothing. For a first check, the expected event count depends on which member is the enum's default, so that still has to be checked before writing the assertion.

@@ -1,9 +1,9 @@
 /*
  * Works out whether the engine package is present and usable by comparing its installed version
  * with the version the engine contract expects, and publishes the result as InstallationState.
- * UpdateInstallationState is the only path that recomputes the state. The private setter logs and
- * raises InstallationStateChanged only when the value differs, so callers can re-run the check
- * freely.
+ * UpdateInstallationState is the only path that recomputes the state. It logs and raises
+ * InstallationStateChanged only when the result differs from the current value, so callers can
+ * re-run the check freely.
  */
 using Calvotor.Aura.Manager.Engine;
 using Calvotor.Aura.Manager.Update.PackageUpdater;
@@ -28,31 +28,15 @@
         /// </summary>
         private readonly object _lockObject = new object();
         
-        /// <summary>
-        /// Holds the enum's default value until the first UpdateInstallationState call, and no
-        /// event is raised for that starting value.
-        /// </summary>
-        private EngineInstallationState _installationState;
         /// <inheritdoc/>
         public event EventHandler InstallationStateChanged;
 
         /// <inheritdoc/>
-        public EngineInstallationState InstallationState
-        {
-            get => _installationState;
-            private set
-            {
-                // Repeated checks that reach the same result neither log nor notify.
-                if (_installationState != value)
-                {
-                    _installationState = value;
-                    _logger.LogTrace("Engine installation state updated to {state}", _installationState);
-                    // Runs while UpdateInstallationState still holds _lockObject, so handlers
-                    // execute inside the lock.
-                    InstallationStateChanged.SafeInvoke(this, EventArgs.Empty);
-                }
-            }
-        }
+        /// <remarks>
+        /// Holds the enum's default value until the first UpdateInstallationState call, and no
+        /// event is raised for that starting value.
+        /// </remarks>
+        public EngineInstallationState InstallationState { get; private set; }
         
         public EngineInstallationProvider([NotNull]ILogger<EngineInstallationProvider> logger,
                                             [NotNull] IEngineContractProvider engineContractProvider,
@@ -71,19 +55,37 @@
         {
             lock (_lockObject)
             {
-                if (false == _enginePackageInfoProvider.TryGetVersion(out var engineVersion))
-                {
-                    InstallationState = EngineInstallationState.NotInstalled;
-                }
-                else if (engineVersion.Major != _engineContractProvider.Version)
-                {
-                    InstallationState = EngineInstallationState.IncompatibleVersion;
-                }
-                else
-                {
-                    InstallationState = EngineInstallationState.Installed;
-                }
+                PublishInstallationState(DetermineInstallationState());
             }
+        }
+
+        private EngineInstallationState DetermineInstallationState()
+        {
+            if (false == _enginePackageInfoProvider.TryGetVersion(out var engineVersion))
+            {
+                return EngineInstallationState.NotInstalled;
+            }
+
+            return engineVersion.Major != _engineContractProvider.Version
+                ? EngineInstallationState.IncompatibleVersion
+                : EngineInstallationState.Installed;
+        }
+
+        /// <summary>
+        /// Stores and announces the state. Must be called with _lockObject held, so handlers
+        /// execute inside the lock.
+        /// </summary>
+        private void PublishInstallationState(EngineInstallationState state)
+        {
+            // Repeated checks that reach the same result neither log nor notify.
+            if (InstallationState == state)
+            {
+                return;
+            }
+
+            InstallationState = state;
+            _logger.LogTrace("Engine installation state updated to {state}", state);
+            InstallationStateChanged.SafeInvoke(this, EventArgs.Empty);
         }
     }
 }
